A diff section carries a CRC32 range and value for the image it should rebuild, but rebuilding a modified image from ORI plus a diff never looks at them. A diff whose block list was cut short, a diff meant for a different original, or a damaged block all yield a plausible-looking MOD image without any warning. Callers should be able to ask for the rebuilt image to be checked against the stored CRC, and to check a diff against an original without building the image at all. Existing callers must keep today's unchecked behaviour.

ApplyDiff copies ORI's stream into an array and writes each block's Value at its Address, skipping addresses at or past the end. It then wraps the result in a new MemoryStream for MOD, copies the diff's descriptor and sets Present. DIFF.Data.CRC32Start, CRC32Size and CRC32Value are never read. CreateDiff fills exactly those fields: start 0, size equal to ORI's length, and a CRC taken over ORI with the recorded blocks applied. The stored CRC therefore describes what ApplyDiff should produce, and nothing on the rebuild side ever compares against it.

This is a real gap because the parse side is forgiving on purpose. BufferToDIFF reads blocks only while whole ones fit in the source buffer, so a truncated diff quietly yields fewer blocks than NumberOfBlocks says. ApplyDiff also drops out-of-range addresses without complaint. Both choices avoid exceptions, but they mean a short or mismatched diff turns into a wrong image that looks like a valid MOD. The CRC is the one field that could catch this, and it goes unused.

I want an ApplyDiff overload that takes a flag saying whether to verify. It returns true when MOD was set, and false when verification was asked for and failed. On failure MOD is left completely untouched, so a caller never holds a half-trusted image. The existing three-argument ApplyDiff stays void and simply delegates with the flag off. Every current call therefore resolves to the same method with the same result. Alongside it I want a public VerifyDiff that takes ORI and a diff and answers only whether they agree. That covers code that wants to check a loaded backup before deciding which MOD to rebuild.

I considered changing ApplyDiff itself to verify always. I decided against that because its callers expect it to succeed silently today, and some may handle diffs whose CRC fields were never filled. Making the check opt-in keeps behaviour stable. I also considered returning an error code in the style of Compress and Decompress. A bool fits better here, since there is only one failure reason and no existing error value in the file matches it.

To keep the rebuild and the CRC computation from drifting apart, I am pulling the image rebuild into a private helper. It copies the original and applies the in-range blocks. ApplyDiff, VerifyDiff and CreateDiff all use it. For CreateDiff nothing changes in practice: its addresses come from a loop bounded by the shorter of the two images, so the in-range test never skips a block there. The CRC it stores is computed over the same bytes as before.

A second private helper does the comparison. It adds CRC32Start and CRC32Size as longs and rejects the diff when the range ends past the rebuilt image. Otherwise it copies that range out and compares the CRC32 of it with CRC32Value, using the same CRCCOMPUTE.CRC32 Calculate call CreateDiff already makes. Honouring the stored start and size, rather than always hashing the whole image, matters because those fields are read from the file. A diff written with a narrower range should be checked over that range and nothing else.

Take an ORI of {1,2,3,4} and a MOD of {1,9,3,4}. CreateDiff records one block at address 1 with value 9, start 0 and size 4, and the CRC of {1,9,3,4}. Today ApplyDiff rebuilds {1,9,3,4}. With verification on, the same image is rebuilt, the CRC over all four bytes matches, MOD is set and the call returns true. Now suppose the buffer holding that diff loses its last block bytes. BufferToDIFF then reads zero blocks, and today's ApplyDiff produces {1,2,3,4} and labels it as the modified image. With verification on, the CRC of {1,2,3,4} differs from the stored value, the call returns false and MOD keeps whatever it held.

Another case is a diff whose header claims size 8 while ORI has 4 bytes. Without the flag, ApplyDiff ignores the header exactly as it does today. With the flag, the range ends at 8, past the 4-byte image, so the check fails without reading past the array. A CRC32Size of 0 hashes an empty range. It passes only if the stored value is the CRC of no data, which is consistent even if it is rarely useful. The size is stored as 24 bits, so an image of 16 MB or more would probably not round-trip its range. The check would then report a mismatch rather than pass silently, which I consider the right failure direction.

Besides the new code, the file's opening comment describes what CreateDiff and ApplyDiff do, so it should mention the optional check. The comment in CreateDiff that ties its CRC to "exactly what ApplyDiff rebuilds" should now point to the shared helper. The comment in BufferToDIFF about reading fewer blocks than the count should say that verification is what catches such a diff.

Tests should pin down a few things. A CreateDiff, DIFFToBuffer, BufferToDIFF round trip must verify as true. Truncating the serialized blocks must make both VerifyDiff and the verifying ApplyDiff return false, with MOD's stream and Present unchanged. Flipping a byte of CRC32Value must fail the check. A CRC range running past ORI's length must return false rather than throw. The three-argument ApplyDiff must still produce the same image for a mismatched diff as it does now.

@@ -5,7 +5,9 @@
  * byte buffer at a given offset, and the matching XToBuffer methods rebuild that section's bytes.
  * Multi-byte fields go through CNV's Reverse and INT24 helpers in both directions, so reading and
  * writing use the same byte order. CreateDiff and ApplyDiff convert between a modified image and
- * its list of changed bytes against ORI. The Compress and Decompress helpers wrap a payload in an
+ * its list of changed bytes against ORI; ApplyDiff can optionally check the rebuilt image against
+ * the CRC range stored in the diff, and VerifyDiff runs that check alone. The Compress and
+ * Decompress helpers wrap a payload in an
  * 8-byte header (3-byte length, 4-byte CRC, type byte) ahead of a zlib stream.
  */
 using System;
@@ -242,13 +244,28 @@
     /// </summary>
     public void ApplyDiff(s_ORI ORI, ref s_MOD MOD, ref s_DIFF DIFF)
     {
-      byte[] O = ORI.M.ToArray();
-      foreach (s_DIFF_BLOCK B in DIFF.BlockList)
-        if (B.Address < O.Length)
-          O[B.Address] = B.Value;
+      ApplyDiff(ORI, ref MOD, ref DIFF, false);
+    }
+    /// <summary>
+    /// Same as ApplyDiff, but when VerifyCRC is set the rebuilt image must match the diff's stored
+    /// CRC range and value. On a mismatch MOD is left untouched and false is returned.
+    /// </summary>
+    public bool ApplyDiff(s_ORI ORI, ref s_MOD MOD, ref s_DIFF DIFF, bool VerifyCRC)
+    {
+      byte[] O = BuildDiffImage(ORI.M.ToArray(), DIFF.BlockList);
+      if (VerifyCRC && !DiffCrcMatches(O, DIFF)) return false;
       MOD.M = new MemoryStream(O);
       MOD.Desc = DIFF.Data.Desc;
       MOD.Present = true;
+      return true;
+    }
+    /// <summary>
+    /// Rebuilds the image a diff describes and reports whether it matches the diff's stored CRC,
+    /// without creating a MOD section.
+    /// </summary>
+    public bool VerifyDiff(s_ORI ORI, s_DIFF DIFF)
+    {
+      return DiffCrcMatches(BuildDiffImage(ORI.M.ToArray(), DIFF.BlockList), DIFF);
     }
     /// <summary>
     /// Records every byte that differs between ORI and MOD inside the given areas as an
@@ -288,12 +305,9 @@
       else
       {
         DIFF.BlockList = new List<s_DIFF_BLOCK>(blocks);
-        // The CRC is taken over ORI with only the recorded blocks applied, i.e. exactly what
-        // ApplyDiff rebuilds, not over MOD itself, which may also differ outside the areas.
-        byte[] ModData = new byte[O.Length];
-        Array.Copy(O, ModData, ModData.Length);
-        foreach (s_DIFF_BLOCK B in DIFF.BlockList)
-          ModData[B.Address] = B.Value;
+        // The CRC is taken over ORI with only the recorded blocks applied, built by the same
+        // helper ApplyDiff uses, not over MOD itself, which may also differ outside the areas.
+        byte[] ModData = BuildDiffImage(O, DIFF.BlockList);
         DIFF.Data.CRC32Start = 0;
         DIFF.Data.CRC32Size = (uint)ORI.M.Length;
         DIFF.Data.CRC32Value = new CRCCOMPUTE.CRC32().Calculate(ModData);
@@ -301,6 +315,31 @@
         DIFF.Data.Desc = MOD.Desc;
         DIFF.Present = true;
       }
+    }
+    /// <summary>
+    /// Copies the original and writes each block's value at its address, skipping addresses past
+    /// the end of the image.
+    /// </summary>
+    private byte[] BuildDiffImage(byte[] Original, List<s_DIFF_BLOCK> Blocks)
+    {
+      byte[] Image = new byte[Original.Length];
+      Array.Copy(Original, Image, Image.Length);
+      foreach (s_DIFF_BLOCK B in Blocks)
+        if (B.Address < Image.Length)
+          Image[B.Address] = B.Value;
+      return Image;
+    }
+    /// <summary>
+    /// Checks the CRC32 of the diff's stored range of Image against its stored value; a range that
+    /// ends past the image fails.
+    /// </summary>
+    private bool DiffCrcMatches(byte[] Image, s_DIFF DIFF)
+    {
+      long End = (long)DIFF.Data.CRC32Start + DIFF.Data.CRC32Size;
+      if (End > Image.Length) return false;
+      byte[] Range = new byte[DIFF.Data.CRC32Size];
+      Array.Copy(Image, (int)DIFF.Data.CRC32Start, Range, 0, Range.Length);
+      return new CRCCOMPUTE.CRC32().Calculate(Range) == DIFF.Data.CRC32Value;
     }
     /// <summary>
     /// Compares each FileID area of the modified and original images. It returns 0 when all match
@@ -498,7 +537,8 @@
       DIFF.BlockList = new List<s_DIFF_BLOCK>();
       // Blocks are read only while whole ones fit between BLOCKS_START and the end of SrcBuffer
       // (not the Size argument), so a count larger than the data holds reads fewer blocks instead
-      // of throwing.
+      // of throwing. Such a shortened diff still parses; checking it with VerifyDiff or a
+      // verifying ApplyDiff is what reveals it.
       long AvailableBlocks = Math.Max(((long)SrcBuffer.Length - Offset - (int)DIFF_OFFSET.BLOCKS_START) / (int)DIFF_BLOCK_OFFSET.SIZE, 0);
       for (int i = 0; i < DIFF.Data.NumberOfBlocks && i < AvailableBlocks; i++)
       {
